A progress item can say how far along an operation is, but not how long it has run or when it is likely to finish. Users watching a long job have only a raw percentage to judge by. An item should offer the time its operation has taken so far and an estimate of the time left, and say plainly when no estimate is possible. Starting a different operation on the same item must not inherit old timing. Screens following an item should be told when its percentage or these times change through its properties. Saved items must stay readable.

The item holds a title, a description, a progress count and a maximum, and nothing about time. The `Progress` setter stores the number, sets `Modified` and raises a notification for `Progress`. The moment of the report is lost as soon as the setter returns, so nobody holding the item can tell a job that reached 25 of 100 in ten seconds from one that took an hour. Each consumer would have to keep its own clock beside the item, and each would probably do it slightly differently.

A second gap sits next to the first. `PercentComplete` is computed from other values, yet the setters for `Progress` and `MaxProgress` announce only their own names. A bound screen that listens for `PercentComplete` gets no word of it from those setters. Time figures would be computed in the same way and would suffer in the same way, so it makes sense to settle the notifications for all the computed values together.

The item is the right owner for the timing because every progress report already passes through it. There are two ways in: the `Progress` setter and the `Assign` overload that takes a `ProcessorStatusUpdatedEventArg`. Both write `m_progress` directly today. I want both to go through one private method that stores the number and stamps the time, so that neither route can miss a reading.

The state needed is small: when timing began, when the last report came, and what the progress was at the beginning. The third value is easy to forget. Suppose a resumed job first reports 400 of 1000 and reports 500 a minute later. Dividing the minute by 500 units would promise one more minute for the remaining 500. Only 100 units were done in that minute, so the honest answer is five minutes. Subtracting the starting progress gives that.

I define `Elapsed` as the span from the first report to the latest one, not from the first report to now. A value that moved every time it was read would change without any notification, and the estimate would drift between two reads on the same screen refresh. Tying it to the last report means the figures change when a report arrives. The price is that the number stands still while a job is silent, and the property comment has to say so.

`EstimatedRemaining` has to be able to say that it does not know. Zero would be the wrong signal, because zero means finished. A nullable `TimeSpan` carries the difference cleanly. It is null without a positive maximum, before any progress beyond the starting point, and when no time has passed between reports. Once progress reaches or exceeds a positive maximum it is zero, even if the very first report is already the final one.

With concrete values: an item with `MaxProgress` 100 receives `Progress` 0 and, ten seconds later, `Progress` 25. Under the present lines the item then holds 25 and 100, and the setter has announced `Progress` alone. Under the new ones `Elapsed` is ten seconds, and 25 units in ten seconds leaves 75 units at the same rate, so `EstimatedRemaining` is thirty seconds. If 25 is reported again ten seconds after that, elapsed becomes twenty seconds and the estimate grows to sixty, which is the right thing to show for a stalled job.

An item can be reused, so I need a rule for when timing starts over. Progress that goes backwards is one clear sign: falling from 80 to 5 means a new pass, and averaging across it would be meaningless. A changed title is the other. The collection of these items has a `Find` that takes a title, so the title is what identifies an operation, while the description is probably the text that varies as it runs. A changed description therefore leaves the timing alone.

Order matters inside the event overload of `Assign`. The title has to be handled before the progress, so that a new operation first discards the old timing and its own first report then starts the new one. With the property setters the caller picks the order. If somebody sets `Progress` and then a different `Title`, the first reading is thrown away and timing begins at the next report. That costs one sample and never mixes two operations, so I accept it.

Changing `MaxProgress` does not restart anything. Jobs often discover more work as they go, and the rate measured so far is still valid; only the amount left differs. That setter therefore announces `PercentComplete` and `EstimatedRemaining`, but not `Elapsed`. The `Progress` setter announces all three computed values, and the `Title` setter announces the two times, since it may have cleared them.

Neither `Assign` overload raises notifications of its own for the fields it copies, and I keep that. Status events may well arrive on a worker thread, and starting to notify from there could surprise screens that have never had to deal with it. Whoever assigns an event to an item has to refresh afterwards just as now. The copying overload should carry the three timing values across as they are, because a copy of a running item describes the same run. It must not stamp a new time, so it keeps writing `m_progress` directly. `Clear` forgets the timing along with everything else.

The class may be stored through binary serialization, which works on fields, so new ordinary fields would alter what gets written. Marking the timing fields `NonSerialized` keeps them out of it. That also fits their meaning: the hours a saved item spends on disk are not working time. After loading, the start time has its default value, which is the same `DateTime.MinValue` I use for "not started", so the next report begins a fresh measurement. The new properties have no setters, so they add nothing that can be assigned from outside.

Two numeric traps remain. The readings use `DateTime.UtcNow`, which avoids daylight saving jumps, but a corrected system clock can still put the last report before the first; in that case `Elapsed` is zero and the estimate is unknown. The arithmetic also needs care: the differences are taken as `long` so that extreme progress values do not wrap, and the projection is done in `double`. An hour for one unit out of two billion projects past what a `TimeSpan` can hold, and that too should come back as null instead of a wrapped value.

A test should pin down the states that need no waiting: a fresh item has zero elapsed and no estimate, a first report of 100 out of 100 gives zero remaining, and a title change or a backward step returns elapsed to zero. With a short pause between two reports, elapsed should be positive and a copy should show the same elapsed and estimate as its source. Notifications deserve a check as well: setting `Progress` should name `PercentComplete`, `Elapsed` and `EstimatedRemaining` in addition to `Progress`. Exact durations are better left out, since the class reads the real clock.

@@ -4,7 +4,8 @@
 namespace Weldetra.Framework.Common.Logging
 {
     /// <summary>
-    /// Describes a ProgressStatusItem Class
+    /// Describes a ProgressStatusItem Class. Holds the progress of one operation, and
+    /// measures the time between its reports to estimate how long is left.
     /// </summary>
     [Serializable]
     [System.CLSCompliant(true)]
@@ -15,6 +16,14 @@
         private string m_description = "";
         private int m_progress = 0;
         private int m_maxProgress = 0;
+        // Timing belongs to the running operation only, so it is never serialized.
+        // A start time of DateTime.MinValue means that no progress was reported yet.
+        [NonSerialized]
+        private DateTime m_startTime = DateTime.MinValue;
+        [NonSerialized]
+        private DateTime m_lastUpdate = DateTime.MinValue;
+        [NonSerialized]
+        private int m_startProgress = 0;
         #endregion
 
         #region Constructors and Destructors
@@ -37,6 +46,57 @@
                 {
                     return 0;
                 }
+            }
+        }
+        /// <summary>
+        /// Gets the time between the first and the latest progress report of the
+        /// current operation. It does not advance between reports.
+        /// </summary>
+        /// <value>The elapsed time, or zero when there is nothing to measure yet.</value>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                if (m_lastUpdate <= m_startTime)
+                {
+                    return TimeSpan.Zero;
+                }
+                return m_lastUpdate - m_startTime;
+            }
+        }
+        /// <summary>
+        /// Gets the estimated time left, based on the average speed since the first
+        /// progress report of the current operation.
+        /// </summary>
+        /// <value>The estimated time left, zero when complete, or null when unknown.</value>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                if (m_maxProgress <= 0)
+                {
+                    return null;
+                }
+                if (m_progress >= m_maxProgress)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // Only the work done since timing began says anything about the speed.
+                long l_done = (long)m_progress - m_startProgress;
+                long l_left = (long)m_maxProgress - m_progress;
+                TimeSpan l_elapsed = Elapsed;
+                if (l_done <= 0 || l_elapsed == TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                double l_ticks = (double)l_elapsed.Ticks / l_done * l_left;
+                if (l_ticks >= (double)TimeSpan.MaxValue.Ticks)
+                {
+                    return null;
+                }
+                return new TimeSpan((long)l_ticks);
             }
         }
         /// <summary>
@@ -54,6 +114,8 @@
                 m_maxProgress = value;
                 Modified = true;
                 NotifyPropertyChanged("MaxProgress");
+                NotifyPropertyChanged("PercentComplete");
+                NotifyPropertyChanged("EstimatedRemaining");
             } /* set */
         }
         /// <summary>
@@ -68,9 +130,11 @@
             }
             set
             {
-                m_progress = value;
+                TrackProgress(value);
                 Modified = true;
                 NotifyPropertyChanged("Progress");
+                NotifyPropertyChanged("PercentComplete");
+                NotifyTimingChanged();
             } /* set */
         }
         /// <summary>
@@ -102,9 +166,10 @@
             }
             set
             {
-                m_title = value;
+                ChangeTitle(value);
                 Modified = true;
                 NotifyPropertyChanged("Title");
+                NotifyTimingChanged();
             } /* set */
         }
         #endregion
@@ -116,6 +181,7 @@
         public override void Clear()
         {
             base.Clear();
+            ResetTiming();
             m_title = "";
             m_description = "";
             m_progress = 0;
@@ -125,11 +191,14 @@
         /// Assigns the specified p_item.
         /// </summary>
         /// <param name="p_item">The p_item.</param>
+        /// <remarks>Counts as a progress report, but raises no change notifications.</remarks>
         public void Assign(ProcessorStatusUpdatedEventArg p_item) {
 
-            m_title = p_item.Title;
+            // The title goes first: a new operation must drop the old timing
+            // before its own first report is tracked.
+            ChangeTitle(p_item.Title);
             m_description = p_item.Description;
-            m_progress = p_item.Progress;
+            TrackProgress(p_item.Progress);
             m_maxProgress = p_item.MaxProgress;
         }
         /// <summary>
@@ -145,6 +214,9 @@
             m_description = l_item.Description;
             m_progress = l_item.Progress;
             m_maxProgress = l_item.MaxProgress;
+            m_startTime = l_item.m_startTime;
+            m_lastUpdate = l_item.m_lastUpdate;
+            m_startProgress = l_item.m_startProgress;
         }
         /// <summary>
         /// Clones this instance.
@@ -177,6 +249,52 @@
         #endregion
 
         #region Methodss
+        /// <summary>
+        /// Stores a reported progress and the time of the report. Timing starts with
+        /// the first report, and starts over when the progress goes backwards.
+        /// </summary>
+        /// <param name="p_progress">The reported progress.</param>
+        private void TrackProgress(int p_progress)
+        {
+            DateTime l_now = DateTime.UtcNow;
+            if (m_startTime == DateTime.MinValue || p_progress < m_progress)
+            {
+                m_startTime = l_now;
+                m_startProgress = p_progress;
+            }
+            m_lastUpdate = l_now;
+            m_progress = p_progress;
+        }
+        /// <summary>
+        /// Stores the title. A different title means a different operation, so the
+        /// timing of the previous one is dropped.
+        /// </summary>
+        /// <param name="p_title">The title.</param>
+        private void ChangeTitle(string p_title)
+        {
+            if (m_title != p_title)
+            {
+                ResetTiming();
+            }
+            m_title = p_title;
+        }
+        /// <summary>
+        /// Forgets the timing, so that the next progress report starts it again.
+        /// </summary>
+        private void ResetTiming()
+        {
+            m_startTime = DateTime.MinValue;
+            m_lastUpdate = DateTime.MinValue;
+            m_startProgress = 0;
+        }
+        /// <summary>
+        /// Notifies listeners that the values derived from the timing changed.
+        /// </summary>
+        private void NotifyTimingChanged()
+        {
+            NotifyPropertyChanged("Elapsed");
+            NotifyPropertyChanged("EstimatedRemaining");
+        }
         #endregion
 
         #region Events
